When text for a numeric value cannot be read, for example letters or a number too large for its type, the conversion silently keeps the old value, and a list ends up partly updated. The user never learns that the input was rejected. Such text should fail with an error naming the text, the expected type and the list position, leaving a flat list untouched. Blank text and the NotDefine placeholder should still keep the current value.

In the instance ConvertFromString, a false result from ConvertFromStringDirect means either that the type has no direct parser or that the text is bad for a type that has one. Both cases fall through in the same way: a non-enumerable destination keeps its value and the descriptor comes back as if all had gone well. The static overload then returns that descriptor's InnerType, so its caller cannot tell a rejected number from an accepted one. UIData passes a substring of its source text through that static overload, so this probably concerns text a person has typed.

I separate the two cases where they meet. If the destination is one of the six numeric types and parsing has failed, a FormatException carries the trimmed text and the type name. Types without a parser keep their value as now, because for them the text is not known to be wrong. Changing the return value to signal failure would alter public signatures and still let callers ignore it. FormatException is what the framework's own Parse methods throw for malformed text. I use it for out-of-range numbers too, since TryParse does not say which of the two happened.

Two kinds of text must not become errors. NotDefine is what the text side writes for nulls, so a list printed with a gap has to remain readable. Blank text also carries no value: "{}" splits into a single empty item, and applying it to a non-empty list of numbers changes nothing today. Both therefore keep the current number, with surrounding spaces ignored.

The list loop needs attention as well, because it writes each element back as soon as it is converted. Take the ints {0,0,0} and "{1,x,3}". At present the result is {1,0,3} with no complaint. If only the throw were added, the list would be left at {1,0,0}. So I convert every item into a temporary array first and store the results only once all have succeeded. The new outcome is the message `Item 2: "x" is not a valid Int32 value.` and a list still holding {0,0,0}. The position counts from one, and the original exception is kept as the inner one. By contrast, "{1,TBD,3}" with the default placeholder gives {1,0,3} both before and after. A list nested inside another is still filled in place during the first pass, so an error in a later item does not undo an earlier inner list; copying arbitrary IList types is more than this needs.

Tests should pin the message and the untouched list for "{1,x,3}", an error for "300" into a byte, and unchanged values for blank text and the placeholder. Pairing up to the shorter length should be covered too: "{1,2}" on three ints still gives {1,2,0}. It remains to be checked that whatever calls UIData copes with a FormatException, since bad numbers now reach it as one.

@@ -28,6 +28,8 @@
         /// The destination's current runtime type picks the parser. A string or a parsable number
         /// is replaced in place and that type is returned; otherwise the instance path runs and its
         /// descriptor's InnerType is returned. The format argument is not used on the direct path.
+        /// Text that a numeric destination cannot take raises a FormatException, except blank text
+        /// and NotDefine, which keep the current value.
         /// </summary>
         public static Type ConvertFromString(ref object destination,
             string source, string format, IFormatProvider provider)
@@ -118,8 +120,14 @@
 
             if (ConvertFromStringDirect(dIn, ref destination, source, format, provider))
                 return uiTypeDesc;
-            // Reached when parsing fails or the type is unsupported; only enumerable destinations
-            // are converted further, and others keep their value.
+            // Reached when parsing fails or the type is unsupported. Blank text and NotDefine carry
+            // no value, so a number keeps its own; any other text is an error for a number.
+            bool isNumber = destination is double || destination is int || destination is decimal
+                || destination is float || destination is uint || destination is byte;
+            string text = source.Trim();
+            if (isNumber && text.Length != 0 && text != NotDefine)
+                throw new FormatException(string.Format("\"{0}\" is not a valid {1} value.", text, dIn.Name));
+            // Only enumerable destinations are converted further, and others keep their value.
             if (destination is IEnumerable)
                 return ConvertFromStringIEnumerables(uiTypeDesc, ref destination, source, format, provider);
             return uiTypeDesc;
@@ -137,13 +145,27 @@
                 // three-int list {0,0,0} given "{1,2}" becomes {1,2,0}, and surplus items are
                 // ignored.
                 string[] items = source.Trim(new char[]{'{', '}'}).Split(',');
-                for (int i = 0; i < dList.Count && i < items.Length; i++)
+                object[] values = new object[Math.Min(dList.Count, items.Length)];
+                for (int i = 0; i < values.Length; i++)
                 {
-                    // Each element's current value supplies its target type; it is copied out and
-                    // written back because an indexer cannot be passed by ref.
+                    // Each element's current value supplies its target type; it is copied out
+                    // because an indexer cannot be passed by ref.
                     object dList_i = dList[i];
-                    uiTypeDesc = ConvertFromString(uiTypeDesc, ref dList_i, items[i], format, provider);
-                    dList[i] = dList_i;
+                    try
+                    {
+                        uiTypeDesc = ConvertFromString(uiTypeDesc, ref dList_i, items[i], format, provider);
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException(string.Format("Item {0}: {1}", i + 1, ex.Message), ex);
+                    }
+                    values[i] = dList_i;
+                }
+                // Written back only after every item has converted, so a bad item does not leave
+                // the list half replaced.
+                for (int i = 0; i < values.Length; i++)
+                {
+                    dList[i] = values[i];
                 }
             }
            // The incoming descriptor is returned, not those built for the elements.
